A range-based damager tells its listeners when a damageable comes into its hold, but never when that hold ends. Anything that starts an effect on being taunted, such as turning to face the attacker, has no signal for when to stop and must poll or guess. Let listeners hear of each damageable that is let go, whether it leaves the range, can no longer be attacked, or is forgotten because target finding is turned off. Each announced arrival should get at most one matching release, and things never announced should get none. Existing listeners and targeting must behave as today.

The damager has one notification, onBeTaunt, invoked right after a damageable is added to damageables. Nothing speaks for the opposite direction. OnRangeExit removes the damageable silently, UpdateDamageables drops the ones that fail IsTargetValid silently, and CanFindTarget(false) calls Clear, also silently. A listener that reacts to the start of a taunt therefore has half a story. At least one component does subscribe a handler to onBeTaunt, so the arrival signal is in real use and the missing half is worth having.

I want a second event of the same BaseDamagerEvent type, onTauntEnd, sitting next to the first. Reusing the type means a listener can attach handlers of the same shape to both. It stays optional in the same way, through a null-conditional invoke, so a damager nobody subscribes to gives its callers what it gives now.

The obvious approach is to invoke the event at each of the three places that drop something. I decide against it, because damageables is not purely the record of what the range announced. Subclasses work with it, and the base class probably adds to or empties it on paths of its own. Announcing every removal could report the end of a taunt that never started, and a Clear coming from somewhere else would go unreported forever.

So I keep a small separate list, taunted, holding what onBeTaunt has been told about and onTauntEnd has not. One helper, ReportReleased, compares it with damageables: whatever is in taunted but no longer held has been let go. Exit, validity filtering and switching target finding off all change damageables first and then call that helper. The reason for the drop does not matter, and pairing comes from the bookkeeping rather than from every drop site remembering a rule.

Suppose enemies A and B have both been announced, and A walks out of the collider. Under the present lines damageables goes from A, B to just B and no listener hears anything. With the new lines the list ends up the same, and onTauntEnd is then invoked once with A. If B later fails IsTargetValid, the next UpdateDamageables empties the list as it does now, and B is reported once. When B's collider finally exits, Remove finds nothing and taunted is already empty, so there is no second report.

Now take three announced damageables and a call to CanFindTarget(false). Today Clear runs and that is all. Afterwards Clear still runs first, and three releases follow in the order the damageables were announced. This relies on Clear emptying damageables, which the method's own comment about forgetting what it held supports, though it is worth confirming in the base class. Some callers switch target finding off immediately after construction; nothing has normally been announced by then, so that stays quiet.

Listeners can call back into the damager, so order matters inside the helper. It gathers the released damageables into their own list, takes them out of taunted, and only then invokes the event. If a handler reads isAttackEnemy, which runs UpdateDamageables again, the nested pass sees bookkeeping that is already settled and repeats nothing. Walking taunted directly while handlers run would risk modifying the list during enumeration.

The arrival path needs care as well. If something outside these methods clears damageables and the same enemy is then taken in again, a plain add would leave it in taunted twice and the first hold would not be closed before the second starts. Calling ReportReleased before the add closes the old hold first, so the listener hears the end and then a fresh start. A release handler might turn target finding off at that very moment, so I check canFindTarget again before adding. Without such a handler the check changes nothing, as the flag cannot move in between.

Some limits remain. A release caused by an outside clear is only noticed the next time the damager takes something in, sees an exit, updates its list or has target finding turned off, so it can arrive late. An enemy that becomes unattackable is likewise reported when the list is next updated, not at the instant it happens. A handler may therefore receive a damageable that is already dead, and the comment on the event says so. The comparison is quadratic in the number held, but that number is probably small, and the helper returns at once when nothing is announced.

A test should pin down one release per announced arrival for each of the three causes, no release for a damageable put into the list without an announcement, and no repeat when an exit follows an invalidation. It should also cover a handler that reads isAttackEnemy during a release, and an outside clear followed by re-entry, expecting the end before the new start. With no release listener attached, the contents of damageables and the onBeTaunt calls should match what they are today.

@@ -10,7 +10,8 @@
     /// A damager whose Damageables are what its check range collider touches: the Check2DRange on
     /// the transform it is given, else on its owner's child "Check2DRange" (made, with a circle of
     /// the attack range, when the owner has none). What comes in is taken when it is a damageable
-    /// of the attacked side (onBeTaunt hears of it); what leaves is dropped.
+    /// of the attacked side (onBeTaunt hears of it); what leaves, or can no longer be attacked, is
+    /// dropped (onTauntEnd hears of it).
     /// </summary>
     public class ColliderAttackEnemyDamager : Damager
     {
@@ -23,6 +24,17 @@
         /// </summary>
         public BaseDamagerEvent onBeTaunt;
 
+        /// <summary>
+        /// Heard once with each damageable onBeTaunt was told of, when it is no longer held: it left
+        /// the range, can no longer be attacked (it may be dead already), or was forgotten.
+        /// </summary>
+        public BaseDamagerEvent onTauntEnd;
+
+        /// <summary>
+        /// What onBeTaunt was told of and onTauntEnd was not yet.
+        /// </summary>
+        private readonly List<Damageable> taunted = new List<Damageable>();
+
         public ColliderAttackEnemyDamager(IDamager damager, ASGo go) : this(damager, go, null)
         {
         }
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// With false the range takes nothing in and forgets what it held, so the damager hits only
-        /// what it is pointed at.
+        /// what it is pointed at. onTauntEnd hears of what is forgotten.
         /// </summary>
         public void CanFindTarget(bool canFind)
         {
@@ -72,6 +84,7 @@
             if (!canFind)
             {
                 Clear();
+                ReportReleased();
             }
         }
 
@@ -91,11 +104,13 @@
         }
 
         /// <summary>
-        /// Keeps the damageables in the range that can still be attacked.
+        /// Keeps the damageables in the range that can still be attacked; onTauntEnd hears of the
+        /// others.
         /// </summary>
         protected override void UpdateDamageables()
         {
             damageables.RemoveAll(damageable => !IsTargetValid(damageable));
+            ReportReleased();
         }
 
         /// <summary>
@@ -118,7 +133,15 @@
             {
                 return;
             }
+            // A hold that ended elsewhere is closed before a new one starts.
+            ReportReleased();
+            // A listener of the release may have turned the finding off.
+            if (!canFindTarget)
+            {
+                return;
+            }
             damageables.Add(damageable);
+            taunted.Add(damageable);
             onBeTaunt?.Invoke(damageable);
         }
 
@@ -128,6 +151,29 @@
             if (damageable != null)
             {
                 damageables.Remove(damageable);
+                ReportReleased();
+            }
+        }
+
+        /// <summary>
+        /// Tells onTauntEnd of every announced damageable that is no longer held. The lists are
+        /// settled before the first call, so a listener may use the damager again.
+        /// </summary>
+        private void ReportReleased()
+        {
+            if (taunted.Count == 0)
+            {
+                return;
+            }
+            var released = taunted.FindAll(damageable => !damageables.Contains(damageable));
+            if (released.Count == 0)
+            {
+                return;
+            }
+            taunted.RemoveAll(damageable => released.Contains(damageable));
+            foreach (var damageable in released)
+            {
+                onTauntEnd?.Invoke(damageable);
             }
         }
 
